When a recorded stream appears or expires, the export row refreshes its stream list and then decides whether to recheck recordings. Those steps are written out twice, once for each event, so a later fix could reach one and miss the other. Keep the sequence in a single place, with both events behaving exactly as they do today, including ignoring locally created and locally removed streams.

ClientSdk_OnResourceExpire and ClientSdk_OnResourceAppear each cast e.Resource to IRecordedStream, apply one filter, and then run the same sequence: UpdateRecordedStreamsAndNodes, a test of CanUpdateRecordingsStatus, and UpdateRecordingsStatusOnAnotherThread when that test holds. Only the filter differs, with IsLocallyRemoved for expiry and IsLocallyCreated for appearance. The comment on the second handler already says it mirrors the first, yet nothing but that comment keeps the two bodies aligned. If someone adjusts the refresh for expiring streams and forgets appearing ones, the row reacts differently to two events that are meant to be symmetrical.

The order inside the sequence matters, which is the best argument for having it in one place. The stream list has to be rebuilt first, because the question of whether a recheck makes sense should be answered against the new streams and not the old ones. I move the three steps into a private method, RefreshStreamsAndRequestStatusCheck, and put that ordering rule in its comment. Each handler keeps its own cast and filter and calls the method when the filter passes.

I considered merging the two handlers into one, but the filters read different properties, so a merged handler would need to know which event raised it, and that is harder to follow than two short handlers. Moving the CanUpdateRecordingsStatus test into UpdateRecordingsStatusOnAnotherThread is also tempting. That would change what the method promises to any other code that calls it, though, and every such call would need checking for no gain here. Passing the filter result into the shared method as a flag would only hide the one line that really distinguishes the events.

Take an expiring recorded stream whose IsLocallyRemoved is false. Today the handler rebuilds the list, and if CanUpdateRecordingsStatus is then true it queues one background check; with the shared method the same calls happen in the same order, on the same thread, one call deeper. If CanUpdateRecordingsStatus is false after the rebuild, no check is queued either way. With IsLocallyRemoved true, neither form touches the list. An appearing stream with IsLocallyCreated true is likewise ignored before and after, and a resource that is not an IRecordedStream makes rs null and stops at the filter in both handlers.

The new method is private and the handler signatures stay as they are, so nothing outside the class has to follow. MultipleDeviceExportViewModel works with the row through things like IsSelected, which this does not touch. A test should raise each event with a remote stream and with a local one, and check that only the remote one leads to a refresh. It should also pin the order, using an appearance that turns an empty stream list into a usable one: the recheck must be queued for that very event, which holds only if the list is rebuilt before the condition is read.

@@ -617,11 +617,21 @@
             var rs = e.Resource as IRecordedStream;
             if (rs != null && !rs.IsLocallyRemoved)
             {
-                UpdateRecordedStreamsAndNodes();
-                if (CanUpdateRecordingsStatus)
-                {
-                    UpdateRecordingsStatusOnAnotherThread();
-                }
+                RefreshStreamsAndRequestStatusCheck();
+            }
+        }
+
+        /// <summary>
+        /// Shared reaction to a recorded stream appearing or expiring. The stream list is rebuilt
+        /// first, because CanUpdateRecordingsStatus has to be evaluated against the new streams
+        /// and nodes; the recordings check itself is queued on a background task.
+        /// </summary>
+        private void RefreshStreamsAndRequestStatusCheck()
+        {
+            UpdateRecordedStreamsAndNodes();
+            if (CanUpdateRecordingsStatus)
+            {
+                UpdateRecordingsStatusOnAnotherThread();
             }
         }
 
@@ -633,11 +643,7 @@
             var rs = e.Resource as IRecordedStream;
             if (rs != null && !rs.IsLocallyCreated)
             {
-                UpdateRecordedStreamsAndNodes();
-                if (CanUpdateRecordingsStatus)
-                {
-                    UpdateRecordingsStatusOnAnotherThread();
-                }
+                RefreshStreamsAndRequestStatusCheck();
             }
         }
 
